The idle prompt's countdown has no notion of being finished. Once it reaches zero it tries to stop capture and keeps decrementing, so the prompt can show "-1 seconds" and go further negative. If the stop command cannot run at the moment zero is reached, no later tick retries it and capture is never stopped. A second long-timer expiry during a live countdown also refills it to the full count.

The countdown should hold at zero and retry until the stop runs, then end. Cancelling it should settle it cleanly. The view should be able to tell whether a countdown is live.

Two timers drive the prompt. `noStreamTimer_Ticked` resets the long timer, refills `TimeRemaining` from `Constants.NOSTREAM_COUNTDOWN`, calls `RequestShow()` and starts `_noStreamCountdown`. The one-second handler `_noStreamCountdown_Ticked` does two things on every tick. If `TimeRemaining == 0` and `StopCapCommand.CanExecute(null)` is true, it executes the stop. Then it runs `TimeRemaining--` unconditionally. Nothing ever stops the countdown timer from inside this class except `Shutdown`.

That ordering causes the problems. Take a count of 60. Ticks 1 to 60 bring it to 0. Tick 61 sees zero, fires the stop and then sets `TimeRemaining` to -1. The setter produces "s", so the bound view shows "-1 seconds". Whether the ticks stop after that depends on what `Core.StopCapture` does, and this class cannot rely on that. The worse case is when `CanExecute` returns false on tick 61. The relay command is async, and an async relay command probably reports false while a previous execution is still running. The count still drops to -1, and from then on `TimeRemaining == 0` is never true again. The stop is never retried and the countdown just keeps running down through negative numbers.

What is missing is state. The class cannot tell "waiting for the long timer", "counting down" and "already issued the stop" apart. I want two pieces of state. One is a private `_stopIssued` flag so the stop is issued at most once per countdown. The other is a public `IsCountingDown` property that raises `NotifyPropertyChanged` like the other bindable properties. The view can bind it to tell a live countdown from a finished one, and the tick handler uses it to ignore ticks that arrive when no countdown is live. The setter is private because only this class decides when a countdown starts or ends.

The rewritten tick handler first returns if `IsCountingDown` is false or `_stopIssued` is set. If `TimeRemaining > 0` it decrements and returns. A value of zero is never decremented. At zero it checks `CanExecute`. If the command cannot run, the handler returns, the count stays at 0 and the next tick tries again. If the command can run, the handler marks the stop as issued, calls `_noStreamCountdown.Stop()`, clears `IsCountingDown` and executes the stop. Stopping the timer before executing keeps a late tick from racing the async command, and the flag covers any tick that is already in flight.

I deliberately keep the existing timing. The stop still happens on the tick that sees zero, so from 60 it is still tick 61. The view shows "0 seconds" for one full second before capture stops, as it does today. I considered stopping on the tick that reaches zero, which would be tick 60. That would quietly shorten the grace period users see, and the task does not ask for it. The comment in the handler that mentions the 61st tick stays true. I only reword it, because the clause about still decrementing afterwards becomes false.

The long-timer handler still resets the long timer first. If a countdown is already live, it then returns without refilling, so an extra expiry of the long timer cannot push the deadline back while the prompt is on screen. Otherwise it clears `_stopIssued`, refills `TimeRemaining`, sets `IsCountingDown` and then shows the prompt and starts the countdown as before. The summary comment says the handler always refills and shows, so it has to mention the early return.

`ResetTimers` keeps both `Reset(true)` calls exactly as they are. I don't know exactly what the argument means to `TimerConstruct`. If it rearms the countdown timer, the ticks it produces are now harmless because `IsCountingDown` is false. The method also clears `_stopIssued`, sets `IsCountingDown` to false and refills `TimeRemaining`. A prompt cancelled by a viewer arriving or by the continue button then has a sane state the next time it appears. Core probably calls this on every heartbeat with viewers, so it raises a few property-changed notifications each time. That is cheap, and the values stay stable. `Shutdown` clears `IsCountingDown` as well, so a bound view never sees a countdown as live after the prompt is closed.

The class header also needs updating. It should say that the countdown holds at zero, retries the stop until it runs, and then ends. Public and internal names stay as they are: `ContCapCommand`, `StopCapCommand`, `TimeRemaining`, `SRequired`, `noStreamTimer`, `ResetTimers` and `Shutdown`. `IsCountingDown` is only an addition.

Two examples. First, a count of 3 where the stop command is busy when zero is reached. Today the ticks give 2, 1, 0, then -1 with no stop, then -2 and so on forever. With the new handler the ticks give 2, 1, 0, then 0 (still busy), then the stop runs on the next tick and the countdown ends at 0. Second, the long timer fires while a countdown sits at 5. Today the count jumps back to the full value. With the new handler it continues 4, 3, 2 and so on.

A test should pin down several things. With the stop command available, the stop executes exactly once on the tick after reaching zero, and `TimeRemaining` never goes below 0. With `CanExecute` false for the first few zero ticks, the stop still executes on the first tick where it becomes true. After the stop, further ticks change nothing. `ResetTimers` during a countdown leaves `IsCountingDown` false and the count full, and later ticks are ignored. A second long-timer tick during a countdown leaves `TimeRemaining` untouched.

@@ -2,7 +2,9 @@
  * Runs the idle prompt in two stages. A long timer fires after NOSTREAM_TIMEOUT_SECONDS, then a
  * one-second countdown from NOSTREAM_COUNTDOWN is shown. Core's heartbeat starts the long timer on
  * zero viewers and resets both timers on any viewer. The prompt's buttons either continue or stop
- * capture.
+ * capture. The countdown never goes below zero: at zero it keeps trying to stop capture once per
+ * tick until the stop command can run, issues the stop once and then ends. IsCountingDown tells
+ * the view whether a countdown is live.
  */
 using System.Windows.Input;
 using MeetingRoomClientModel.Models;
@@ -14,6 +16,8 @@
 
 		private int _TimeRemaining;
 		private string _SRequired;
+		private bool _IsCountingDown;
+		private bool _stopIssued;
 
 		private TimerConstruct _noStreamTimer;
 		private TimerConstruct _noStreamCountdown;
@@ -43,6 +47,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment the prompt is shown until the countdown is cancelled, shut down or
+		/// has issued its stop. The view can bind to it to tell a live countdown from a finished one.
+		/// </summary>
+		public bool IsCountingDown {
+			get { return _IsCountingDown; }
+			private set {
+				_IsCountingDown = value;
+				NotifyPropertyChanged();
+			}
+		}
+
 		public TimerConstruct noStreamTimer {
 			get { return _noStreamTimer; }
 		}
@@ -61,20 +77,35 @@
 		}
 
 		private void _noStreamCountdown_Ticked(object sender, TimerConstruct.TickHandlerEventArgs e) {
-			// The stop runs on the tick that sees zero, and the value is still decremented
-			// afterwards. Starting from 60, that is the 61st tick.
-			if (TimeRemaining == 0 && StopCapCommand.CanExecute(null))
-				StopCapCommand.Execute(null);
-			TimeRemaining--;
+			// Ticks that arrive after the countdown was cancelled or has already stopped capture do nothing.
+			if (!IsCountingDown || _stopIssued) return;
+
+			// Counts down to zero and holds there; the value never goes negative.
+			if (TimeRemaining > 0) {
+				TimeRemaining--;
+				return;
+			}
+
+			// The stop runs on the tick that sees zero. Starting from 60, that is the 61st tick.
+			// If the command cannot run yet, the count stays at zero and the next tick tries again.
+			if (!StopCapCommand.CanExecute(null)) return;
+			_stopIssued = true;
+			_noStreamCountdown.Stop();
+			IsCountingDown = false;
+			StopCapCommand.Execute(null);
 		}
 
 		/// <summary>
 		/// Hands over from the long timer to the countdown: it resets the long timer, refills the
-		/// count, shows the prompt and starts the one-second ticks.
+		/// count, shows the prompt and starts the one-second ticks. If a countdown is already live,
+		/// it only resets the long timer and leaves the remaining time as it is.
 		/// </summary>
 		private void noStreamTimer_Ticked(object sender, TimerConstruct.TickHandlerEventArgs e) {
 			_noStreamTimer.Reset(false);
+			if (IsCountingDown) return;
+			_stopIssued = false;
 			TimeRemaining = Constants.NOSTREAM_COUNTDOWN;
+			IsCountingDown = true;
 			RequestShow();
 			_noStreamCountdown.Start();
 		}
@@ -82,11 +113,15 @@
 		internal void ResetTimers() {
 			_noStreamCountdown.Reset(true);
 			noStreamTimer.Reset(true);
+			_stopIssued = false;
+			IsCountingDown = false;
+			TimeRemaining = Constants.NOSTREAM_COUNTDOWN;
 		}
 
 		internal void Shutdown() {
 			_noStreamCountdown.Stop();
 			_noStreamTimer.Stop();
+			IsCountingDown = false;
 			RequestClose();
 		}
 	}
